Handlers attached to Scene through the connector are not reliably taken off again. RemoveDelegates subtracts whatever the connector's static events hold at that moment. Handlers passed to the four-argument SetDelegates therefore stay on Scene, and so do handlers whose static event has changed since attaching. A finished game can then keep reacting to pause, restart or quit. RemoveDelegates should undo exactly what the same connector's most recent outstanding SetDelegates call attached, whichever form was used. Two attaches still need two removals. On a connector with nothing attached, RemoveDelegates should now leave Scene alone.

The connector puts handlers on Scene's events in two ways and takes them off in one. The parameterless SetDelegates adds the current values of the seven static events. The overload adds four handlers given by the caller, plus the static values for level list, retry and next level. RemoveDelegates subtracts the seven static values, read afresh when it runs. Nothing connects what is subtracted to what was added.

For the overload the mismatch is certain, and its own comment admits it: handlers passed in stay on Scene. The caller has no help from the connector here, because the only removal it offers never looks at those four arguments. Anything the caller passes remains registered unless the caller subtracts it from Scene itself, which defeats the point of a class that manages the registration.

The parameterless form fails more quietly. Delegates are immutable, so SetDelegates copies a snapshot onto Scene, while the static event can move on afterwards. Delegate subtraction removes the last run of entries that matches the whole right-hand list, and it does nothing if there is no such run. If the static event has gained or lost a handler in between, RemoveDelegates asks for a list that Scene may never have received.

A concrete case: _onPause holds P1, and SetDelegates leaves Scene.onPause holding P1. Another game then subscribes P2, so _onPause holds P1 and P2. RemoveDelegates today subtracts the pair P1, P2 from a list that contains only P1. No match is found and P1 stays. With the attached value remembered, the subtraction is P1 from P1 and the event ends up empty. The opposite order fails as well: if P1 is taken off _onPause first, the value is null, subtracting null changes nothing, and P1 survives again.

For the overload, suppose _onPause holds M and the caller passes P as its pause handler. Scene.onPause receives P. Today RemoveDelegates subtracts M, so P remains. Worse, if M is also on Scene because a different connector put it there, this call removes M, which belongs to someone else, and leaves its own P behind. Once the record says P, P goes and M is untouched.

This is close to how the connector is used. TalnetroMiniGameManager subscribes its methods, such as PauseGame and RestartGame, to the static events and then calls SetDelegates and RemoveDelegates on its connector. If one manager subscribes while an earlier one is still attached, the static values differ from what the earlier one handed to Scene. Whether scene loading really produces that overlap still has to be checked, but the connector should not depend on the order.

So the cause is that removal recomputes its operands rather than remembering them. I want each SetDelegates call to capture the seven delegates it adds in one small record, and RemoveDelegates to subtract precisely the values in that record. Both overloads fill the record and hand it to a shared Attach method, which keeps the additions and the bookkeeping together, so neither form can attach something the removal does not know about.

The records go on a stack instead of into a single slot. The present comment says that calling SetDelegates twice needs two removals, and a caller may rely on that. A single slot would lose the first set of handlers on the second call and create a new leak. Making SetDelegates detach first would also change the pairing. With a stack, each removal undoes the latest outstanding attach, which also agrees with delegate subtraction working from the end of the list.

I also consider one running total per event, adding each attached value to it and subtracting the total in one go. That is fragile for the same reason as today: if anyone else adds a handler to Scene between two attaches, the total is no longer a contiguous run in Scene's list and nothing comes off. Keeping the separate blocks avoids this, since each block is subtracted in the shape in which it was added.

Another route is to put permanent forwarding methods on Scene that raise the static events live, so late subscribers are reached too. That changes who receives events, needs the signature of every Scene delegate type, and still leaves the overload's arguments to track. The snapshot behaviour on attach is documented and I leave it alone: handlers subscribed to the static events after SetDelegates still do not reach Scene.

The record belongs to the instance, not to the class. A shared static stack would let one connector pop another's handlers, which is the kind of cross-removal I want to end. The consequence is a change a caller could notice: a connector that has attached nothing now does nothing in RemoveDelegates, whereas today it subtracts the static values and may strip handlers attached elsewhere. Code that attaches through one connector and removes through another would have to use the same one; the manager keeps its connector in a field, so it probably already does.

Null values need no special treatment. A static event with no subscribers is null, adding null to Scene changes nothing, and neither does subtracting it later, so the record can hold nulls as they are. The empty stack does need a check, because Pop throws on an empty stack and an extra removal should stay harmless. One limit remains from delegate semantics: if other code takes a single handler out of the middle of an attached block on Scene directly, the block no longer matches as a whole. That is equally true today, and I do not try to handle it.

The order in which Scene's events are added to and subtracted from stays the same, as do the public signatures and the static events. Besides the code, several comments have to follow. The overload's summary must stop saying its handlers stay on Scene, the removal summary must describe the pairing with attaches, and the note on the static events should say that later changes there do not affect removal. The stack also needs the generic collections namespace imported.

Tests should pin the behaviour on Scene's events rather than the record. One attaches P1, subscribes P2 to the static event, removes, and expects P1 not to fire. One uses the overload with four handlers and expects all four to be gone after a removal. One attaches twice, removes once, and expects the handler to fire exactly once, then removes again and expects silence. The last calls RemoveDelegates on a fresh connector while another one is attached, and expects the other's handlers to keep firing.

@@ -2,8 +2,10 @@
  * Connects a game to the platform. It forwards handlers to Scene's static events, passes the
  * game-over score to PlatformPanelManager and ticket events to ScoreManager, and answers tutorial
  * and priority questions from their current state. Paused starts true, so InteractionAllowed
- * returns false until something clears it.
+ * returns false until something clears it. Each connector remembers the handlers it put on Scene,
+ * so RemoveDelegates takes off exactly those.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class TalnetroGameConnector : MonoBehaviour
@@ -12,7 +14,8 @@
 	
     /// <summary>
     /// SetDelegates adds the value these events hold at that moment. Delegates are immutable, so
-    /// handlers subscribed here later do not reach Scene, and a null event adds nothing.
+    /// handlers subscribed here later do not reach Scene, and a null event adds nothing. Changes
+    /// made here after SetDelegates do not affect what RemoveDelegates takes off either.
     /// </summary>
     public static event Scene.OnRestart _onRestart;
     public static event Scene.OnPause _onPause;
@@ -24,44 +27,55 @@
 
     public void SetDelegates()
     {
-        Scene.onRestart += _onRestart;
-        Scene.onPause += _onPause;
-        Scene.onStartGame += _onStartGame;
-        Scene.onQuitGame += _onQuitGame;
-        Scene.onLevelList += _onLevelList;
-        Scene.onRetryLevel += _onRetryLevel;
-        Scene.onNextLevel += _onNextLevel;
+        AttachedDelegates handlers = new AttachedDelegates();
+        handlers.onRestart = _onRestart;
+        handlers.onPause = _onPause;
+        handlers.onStartGame = _onStartGame;
+        handlers.onQuitGame = _onQuitGame;
+        handlers.onLevelList = _onLevelList;
+        handlers.onRetryLevel = _onRetryLevel;
+        handlers.onNextLevel = _onNextLevel;
+        Attach(handlers);
     }
 
     /// <summary>
     /// Takes four handlers directly and uses the static events only for level list, retry and next
-    /// level. RemoveDelegates subtracts only the static events' values, so handlers passed here
-    /// stay on Scene.
+    /// level. RemoveDelegates takes off the handlers passed here as well, so the caller does not
+    /// have to subtract them from Scene itself.
     /// </summary>
     public void SetDelegates(Scene.OnStartGame onStartGame, Scene.OnRestart onRestart, Scene.OnPause onPause, Scene.OnQuitGame onQuitGame)
     {
-        Scene.onRestart += onRestart;
-        Scene.onPause += onPause;
-        Scene.onStartGame += onStartGame;
-        Scene.onQuitGame += onQuitGame;
-        Scene.onLevelList += _onLevelList;
-        Scene.onRetryLevel += _onRetryLevel;
-        Scene.onNextLevel += _onNextLevel;
-    }
-
-    /// <summary>
-    /// Each subtraction removes the last matching occurrence, so calling SetDelegates twice needs
-    /// two removals.
+        AttachedDelegates handlers = new AttachedDelegates();
+        handlers.onRestart = onRestart;
+        handlers.onPause = onPause;
+        handlers.onStartGame = onStartGame;
+        handlers.onQuitGame = onQuitGame;
+        handlers.onLevelList = _onLevelList;
+        handlers.onRetryLevel = _onRetryLevel;
+        handlers.onNextLevel = _onNextLevel;
+        Attach(handlers);
+    }
+
+    /// <summary>
+    /// Undoes the latest SetDelegates call on this connector that has not been undone yet, so
+    /// calling SetDelegates twice needs two removals. Does nothing when this connector has no
+    /// handlers attached.
     /// </summary>
     public void RemoveDelegates()
     {
-        Scene.onRestart -= _onRestart;
-        Scene.onPause -= _onPause;
-        Scene.onStartGame -= _onStartGame;
-        Scene.onQuitGame -= _onQuitGame;
-        Scene.onLevelList -= _onLevelList;
-        Scene.onRetryLevel -= _onRetryLevel;
-        Scene.onNextLevel -= _onNextLevel;
+        if (_attachedDelegates.Count == 0)
+        {
+            return;
+        }
+
+        AttachedDelegates handlers = _attachedDelegates.Pop();
+        Scene.onRestart -= handlers.onRestart;
+        Scene.onPause -= handlers.onPause;
+        Scene.onStartGame -= handlers.onStartGame;
+        Scene.onQuitGame -= handlers.onQuitGame;
+        Scene.onLevelList -= handlers.onLevelList;
+        Scene.onRetryLevel -= handlers.onRetryLevel;
+        Scene.onNextLevel -= handlers.onNextLevel;
     }
 
     public void TransitionToGameOver(EncryptedGameVariable encryptedScore, int highestPuzzleSolved =0)
@@ -189,4 +203,40 @@
         }
         return -1;
     }
+
+    /// <summary>
+    /// The handlers a single SetDelegates call put on Scene. A null field means that nothing was
+    /// added to that event.
+    /// </summary>
+    private class AttachedDelegates
+    {
+        public Scene.OnRestart onRestart;
+        public Scene.OnPause onPause;
+        public Scene.OnStartGame onStartGame;
+        public Scene.OnQuitGame onQuitGame;
+        public Scene.OnLevelList onLevelList;
+        public Scene.OnRetryLevel onRetryLevel;
+        public Scene.OnNextLevel onNextLevel;
+    }
+
+    /// <summary>
+    /// One entry per SetDelegates call that RemoveDelegates has not undone yet, latest on top.
+    /// </summary>
+    private readonly Stack<AttachedDelegates> _attachedDelegates = new Stack<AttachedDelegates>();
+
+    /// <summary>
+    /// Adds the handlers to Scene and remembers them, so that RemoveDelegates can subtract the
+    /// same values even if the static events have changed by then.
+    /// </summary>
+    private void Attach(AttachedDelegates handlers)
+    {
+        Scene.onRestart += handlers.onRestart;
+        Scene.onPause += handlers.onPause;
+        Scene.onStartGame += handlers.onStartGame;
+        Scene.onQuitGame += handlers.onQuitGame;
+        Scene.onLevelList += handlers.onLevelList;
+        Scene.onRetryLevel += handlers.onRetryLevel;
+        Scene.onNextLevel += handlers.onNextLevel;
+        _attachedDelegates.Push(handlers);
+    }
 }
